Replacing a panel's controls after its container window exists does not work. The panel accepts the new controls, but the window keeps showing the old ones, size changes of the old ones are still reported, and the new ones never get the size the host assigned.

We want a running panel to switch to new controls in place. They should appear in the existing window, take over the host's size, and have their size reported once per change. Keyboard focus should move to them if the old controls had it, and a text box remembered from the old controls should be forgotten. Setting controls before the container exists must work as it does today.

SetPanelControls today does two things: it moves the PreviewGotKeyboardFocus handler from the old element to the new one, and it stores the new element in _controls. That is enough while the panel is being built, because CreateHwndSource reads GetPanelControls() when it makes the child window. It is not enough afterwards, because nothing in the method touches _hwndSource.

So after a late call the panel is split in two. GetPanelControls() returns the new element, while the HwndSource still has the old one as its root visual and keeps drawing it. The SizeChanged subscription is made in CreatePanelContainer on whatever _controls is at that moment, so it stays on the old element. The new element also misses the Focusable = true that the same method sets.

Take a panel sized by width, where the host has asked for 450 pixels on a monitor at 150 percent. The old element should then have a Width of about 300 units. If I set new controls now, their Width stays unset, they are never laid out, and their ActualWidth is 0. Any size computed from _controls would be 0 by 0, while the window still shows the old element at 300 units.

With the new code, the same call copies the Width of 300 to the new element, makes it the root visual and lays it out. If it needs 80 units of height at that width, the controller hears 450 by 120 pixels. The screen, the stored element and the reported size then agree again.

The obvious alternative is to run CreateHwndSource again, since it already knows how to replace a window. I prefer assigning RootVisual on the existing source. The window handle, the message hook and _keyboardSink all stay valid, and nothing on the native side that holds the child handle has to notice. Only the content changes, so rebuilding the window would be more disruption than the job needs.

The size needs care. The host gives it in pixels through SetSize, and I could remember that value and convert it again later. But if the monitor scale changes in between, the old pixel count would convert to a different width from the one the current controls have. Copying Width and Height from the outgoing element keeps the device-independent value that is in effect, so the swap itself never resizes the panel in the direction the host controls.

Copying blindly would be wrong too. If the host has never called SetSize, the old element's Width is either unset or something its own markup chose, and that should not leak into its successor. A small flag, _isSizedByHost, is set in SetSize and tells the two cases apart. The copy then follows GetPanelSizing(), so a panel sized by width keeps the natural height of its new content.

The flag must also be honest when controls are replaced before the container exists. In that case I leave the new element's size alone, as today, and reset the flag, because the host has not sized this element. Otherwise a later live swap could copy a markup width as if the host had assigned it.

Order matters in the live path. SetPanelControls takes SizeChanged off the old element first, so its removal from the window cannot produce a stray report. The new element gets its size before it becomes the root, so its first layout already uses the right width. I subscribe only after that layout and then report once explicitly through _controller.SizeChanged(GetSize()), which gives the controller one settled size for the swap.

The subscription itself moves into PrepareHostedControls, shared by the first creation and the swap. It unsubscribes before it subscribes. Without that, a second CreatePanelContainer call on the same element would register ControlsSizeChanged twice, each change would be handled twice, and the single unsubscribe during a swap would leave one handler on the discarded element. The rest of CreatePanelContainer keeps its order: the window is made first, then the element is prepared.

Keyboard focus is the next thing to settle. If the old element contains the focused control, removing it leaves the user's keys with no sensible target, so I read IsKeyboardFocusWithin before the swap and call Focus() on the new controls afterwards. They are focusable by then. If the focus was elsewhere, for example on the canvas, the swap leaves it alone. I don't try to pick a text box inside the new content, because this class cannot know which one would be right.

RestoreFocus works from _previousFocus, which belongs to the outgoing controls. Focusing a text box that is no longer in any window is useless, so the swap clears the field and the summary of RestoreFocus says so. A host that cleared the focus, replaced the controls and then asks for restoration should simply get false. Passing the element that is already set returns early, so it neither forgets the remembered box nor triggers a size report.

The container may also be gone. A child window is destroyed with its parent, and assigning RootVisual on a disposed HwndSource throws. IsContainerAlive therefore checks IsDisposed as well as null, and in that state SetPanelControls only stores the element, as it does now, for the next CreatePanelContainer to pick up. The live path does expect a controller; the top panel and the effects panel, for instance, set theirs before their controls. Any subclass that overrides CreatePanelContainer to do work on its first controls should probably be checked before it starts swapping them.

Tests need an STA thread and a real parent window. They should pin down that, after a swap, PresentationSource.FromVisual on the new element gives the same handle as before, that the host-controlled dimension carries over while the other stays natural, and that the controller gets exactly one report for the swap and none from later changes to the old element. Further cases are a swap before creation, a swap with the same element, a swap without any SetSize call, and RestoreFocus returning false after a swap.

@@ -28,9 +28,15 @@
         private IntPtr _parentHandle;
         private TextBox _previousFocus;
         private FrameworkElement _controls;
+        private bool _isSizedByHost;
 
         public abstract bool IsPanelSizeToContent();
         public abstract PanelSizing GetPanelSizing();
+
+        /// <summary>
+        /// True while there is a child window that can show the panel controls. The window is also disposed when its parent is destroyed.
+        /// </summary>
+        private bool IsContainerAlive => _hwndSource != null && !_hwndSource.IsDisposed;
 
         private void CreateHwndSource(IntPtr parent)
         {
@@ -74,6 +80,16 @@
             _parentHandle = parent;
             CreateHwndSource(parent);
 
+            PrepareHostedControls();
+        }
+
+        /// <summary>
+        /// Sets up the current controls once they are shown in the child window.
+        /// </summary>
+        private void PrepareHostedControls()
+        {
+            // Unsubscribe first so that size changes are never reported twice for the same controls.
+            _controls.SizeChanged -= ControlsSizeChanged;
             _controls.SizeChanged += ControlsSizeChanged;
             _controls.Focusable = true;
         }
@@ -112,6 +128,7 @@
 
         /// <summary>
         /// Restores focus to the <see cref="TextBox"/> that was cleared during <see cref="ClearFocus" />.
+        /// The <see cref="TextBox"/> is forgotten when the panel controls are replaced in the meantime.
         /// </summary>
         /// <returns>True if focus was restored, false otherwise.</returns>
         public bool RestoreFocus()
@@ -151,6 +168,7 @@
 
         public void SetSize(Size size)
         {
+            _isSizedByHost = true;
             _dpi.UpdateWithWindowDpi(_parentHandle);
             switch (GetPanelSizing())
             {
@@ -178,15 +196,84 @@
             return _controls;
         }
 
+        /// <summary>
+        /// Sets the controls of the panel. If the panel container already exists, the new controls take the place
+        /// of the current ones in the same window.
+        /// </summary>
         public void SetPanelControls(FrameworkElement frameworkElement)
         {
-            if (_controls != null)
-            {
-                _controls.PreviewGotKeyboardFocus -= OnPreviewControlsGotKeyboardFocus;
+            var previousControls = _controls;
+            if (previousControls != null)
+            {
+                if (ReferenceEquals(previousControls, frameworkElement))
+                {
+                    return;
+                }
+
+                previousControls.PreviewGotKeyboardFocus -= OnPreviewControlsGotKeyboardFocus;
+                previousControls.SizeChanged -= ControlsSizeChanged;
             }
 
             _controls = frameworkElement;
             _controls.PreviewGotKeyboardFocus += OnPreviewControlsGotKeyboardFocus;
+
+            if (previousControls != null && IsContainerAlive)
+            {
+                ReplaceHostedControls(previousControls);
+            }
+            else
+            {
+                _isSizedByHost = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current controls in the existing child window instead of <paramref name="previousControls"/>
+        /// and reports the resulting size to the controller.
+        /// </summary>
+        private void ReplaceHostedControls(FrameworkElement previousControls)
+        {
+            var hadFocus = previousControls.IsKeyboardFocusWithin;
+            _previousFocus = null;
+
+            // The size has to be in place before the first layout of the new controls.
+            CarryOverHostSize(previousControls);
+            _hwndSource.RootVisual = _controls;
+            _controls.UpdateLayout();
+
+            PrepareHostedControls();
+            _controller.SizeChanged(GetSize());
+
+            if (hadFocus)
+            {
+                _controls.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Copies the dimensions that the host assigned with <see cref="SetSize"/> from <paramref name="previousControls"/>
+        /// to the current controls. Dimensions that the host does not control are left alone.
+        /// </summary>
+        private void CarryOverHostSize(FrameworkElement previousControls)
+        {
+            if (!_isSizedByHost)
+            {
+                return;
+            }
+
+            switch (GetPanelSizing())
+            {
+                case PanelSizing.Width:
+                    _controls.Width = previousControls.Width;
+                    break;
+                case PanelSizing.Height:
+                    _controls.Height = previousControls.Height;
+                    break;
+                case PanelSizing.WidthAndHeight:
+                    _controls.Width = previousControls.Width;
+                    _controls.Height = previousControls.Height;
+                    break;
+            }
         }
 
         public void SetPanelController(IPanelController controller)
